The level builder always creates exactly ten levels, because the count is fixed in the loop that creates them. A build with more or fewer levels, or a test setup with only a few, needs a code change. Callers should be able to state how many levels to build, and constructing the builder without arguments should keep producing the same ten levels as today.

Today `AddLevels` always adds Level1 without a gate. A loop then runs `for (int i = 1; i < 10; i++)` and creates Level2 to Level10. Each of those gets the five scores and an OR gate that combines a balance gate on the item "elvin_lvl" + (pos + 1) with a completion gate on the previous inner world. The number ten appears only in that loop bound, in the comment above the loop and in the class summary. Nothing outside the loop depends on it, so it can become a setting.

I want to keep the change at the construction of the builder. The program builds the world with `new ElvinWorld().CreateWorld()`, so the parameterless constructor has to stay and must still mean ten levels. I will add a constructor that takes the level count and stores it in a readonly field. The parameterless one will chain to it with a private `DefaultLevelCount` constant of 10, and the loop bound becomes `i < levelCount`. I thought about passing the count to `CreateWorld`. But `CreateWorld` already takes no arguments, and the count describes the whole structure, not a single call, so the constructor is the better place.

The edge case is the lower bound. Level1 is added unconditionally before the loop. With a count of 0 or a negative count, the loop would not run and the world would still hold one level, which quietly ignores what the caller asked for. I will reject counts below 1 with `System.ArgumentOutOfRangeException`. I use the fully qualified name, because the file only imports `System.Collections.Generic` and `Soomla.Levelup`. A count of 1 is valid and gives only Level1, with no gates. There is also a limit I cannot enforce here: a count above ten produces balance gates on items such as "elvin_lvl11". The store configuration probably has to define those items for the balance path to work. The completion path works either way.

For example, `new ElvinWorld()` now gives `levelCount` 10. The loop runs for i from 1 to 9, so the result is Level1 through Level10 with the same ids, scores and gates as the present lines. `new ElvinWorld(3)` gives Level1, then Level2 gated by "elvin_lvl2" or completing Level1, then Level3 gated by "elvin_lvl3" or completing Level2. `new ElvinWorld(0)` throws instead of silently building one level. The comment above the loop says "Level2 to Level10", and the class summary says "ten levels". Both would become false, so I will reword them to describe the configurable count and the default.

A test should pin down several things. The default constructor must yield ten inner worlds named Level1 to Level10. A custom count such as 3 must yield exactly three, and the last one's gate must refer to Level2. A count of 1 must yield a single ungated level, and a count of 0 must throw.

@@ -4,13 +4,27 @@
 namespace Scripts.SoomlaImpl
 {
     /// <summary>
-    /// Builds the level structure for Soomla LevelUp: one main world holding ten levels with scores
-    /// and unlock gates.
+    /// Builds the level structure for Soomla LevelUp: one main world holding a configurable number
+    /// of levels (ten by default) with scores and unlock gates.
     /// </summary>
     public class ElvinWorld {
+        private const int DefaultLevelCount = 10;
+
         private World mainWorld;
+        private readonly int levelCount;
 
-        public ElvinWorld() {
+        public ElvinWorld() : this(DefaultLevelCount) {
+        }
+
+        /// <summary>
+        /// Creates a builder for the given number of levels. The count must be at least 1, since
+        /// Level1 is always created.
+        /// </summary>
+        public ElvinWorld(int levelCount) {
+            if (levelCount < 1) {
+                throw new System.ArgumentOutOfRangeException("levelCount", "At least one level is required.");
+            }
+            this.levelCount = levelCount;
         }
 
         public World CreateWorld() {
@@ -35,9 +49,9 @@
             AddScoresToLevel(level);
             world.AddInnerWorld(level);
 
-            // Creates Level2 to Level10. Each gate refers to the world added just before it, so
-            // inner worlds must stay in insertion order.
-            for (int i = 1; i < 10; i++) {
+            // Creates Level2 up to the last level (Level10 by default). Each gate refers to the world
+            // added just before it, so inner worlds must stay in insertion order.
+            for (int i = 1; i < levelCount; i++) {
                 World prevWorld = world.GetInnerWorldAt(i - 1);
                 World newWorld = new World("Level" + (i + 1));
                 AddScoresToLevel(newWorld);
